The enrollment callback wrapper can call into a Java object that lives in another process, but .NET code has no way to learn that this process has died. It only finds out when a later call goes wrong, or never if there is nothing left to deliver, so enrollment state kept for that callback lingers. Code holding the wrapper should be able to ask to be told once when the hosting process dies, and to withdraw that request. Disposing the wrapper must withdraw it too. Existing calls, handle ownership and construction should behave as they do today.

The wrapper already hands out the piece that matters here. AsBinder resolves the Java method with signature ()Landroid/os/IBinder; and returns an IBinder wrapper, and on Android the binder is the object that knows whether its hosting process is alive. Yet nothing in the wrapper's own state relates to that: the instance keeps class_ref, the constructor fills it, and Dispose deletes it. If the far side dies, the object in .NET hands looks exactly as it did before.

A holder can work around this by calling AsBinder and registering a death recipient itself. That means writing a Java-callable class, keeping the binder and the recipient together for the later unlink, and remembering to unlink before disposing the wrapper. Dispose has no knowledge of such a link today, so forgetting it is easy. The wrapper owns the lifetime in question, so I want the link to live there.

I choose a .NET event, CallbackDied, over a boolean that asks whether the binder is alive. A boolean has to be polled, and its answer may be stale by the time the caller acts on it. An event fits the need, which is to clean up at the moment the process goes away, and its add and remove accessors give natural points to create and drop the link. I also keep it off the interface: adding a member there would oblige every .NET implementation to supply one, and a .NET implementation has no remote process to watch.

The link is made only when the first handler arrives. Linking in the constructor would add a Java call to every wrapper, including those nobody watches, and would make construction fail for an already dead process. With the lazy form, a wrapper without subscribers does nothing beyond allocating a lock object, and the constructor keeps its three statements: get the local class reference, promote it, delete the local one.

Take a callback hosted in a second process, with handlers A and B subscribed in that order. Under the present lines there is nothing to subscribe to, so when the process ends neither piece of code runs. Under the new lines, adding A calls AsBinder and links one recipient; adding B finds death_recipient set and only extends the delegate. When the process dies, A and then B run once each with the wrapper as sender, and the stored delegate, binder and recipient are all null by then. If instead A and B are both removed first, the removal of B leaves callback_died null, the recipient is unlinked, and the death later raises nothing.

Threading needs care because death notices arrive on a binder thread while subscribers come and go elsewhere. One lock covers the delegate, the binder and the recipient. A notice can arrive right after LinkToDeath succeeds but before the recipient is stored; it then waits for the lock, and once inside it sees both the stored recipient and the new handler. The handlers themselves run outside the lock, so one of them can unsubscribe or dispose the wrapper without holding up another thread.

There is also the opposite race, where the last handler is removed while a notice is already on its way. Unlinking cannot recall it. The recipient therefore passes itself to the wrapper, which compares it with the current one and returns when they differ. For the same reason I do not dispose the recipient on unlink: Java may still be about to call it, and a call into a disposed peer would try to build a fresh one that has no owner. Leaving it to the garbage collector is safe.

Subscribing after the process has died is a case to decide deliberately. LinkToDeath throws a remote exception then, and I let it through. The link comes before the delegate is extended and the fields are assigned only after it succeeds, so a failed subscription leaves the wrapper as it was. Raising the event immediately would hide the difference between a process that died now and one that was never reachable.

Two kinds of object never report a death. A binder hosted in the same process accepts the link but has no separate process to lose. A plain Java implementation may return null from asBinder, and in that case I skip the link and keep the handler. Neither is an error: if that process ends, the subscriber ends with it. The documentation on the event says that an object in this process never raises it.

Dispose must drop the link, but only when disposing is true. On the finalizer path the binder wrapper may already have been finalized, so touching it would be wrong. That path matters little for a remote object: Java holds the linked recipient, the recipient holds the wrapper, and so a subscribed wrapper should stay reachable until it is unsubscribed, disposed or notified. The consequence for callers is that a forgotten subscription extends the wrapper's life, which I state in the comment. Unlinking uses the stored binder rather than a new AsBinder call, so it does not depend on the wrapper's own handle.

The stored binder brings one constraint. GetObject can return a wrapper that is already registered for the same Java object, so a caller of AsBinder may receive the very instance the link relies on. Disposing it during a subscription would make the later unlink fail. Cloning the reference would avoid that at the price of more handle bookkeeping; a sentence in AsBinder's comment seems the better trade, since the return value itself is unchanged.

Tests should use a service in a separate process that returns a callback. They should pin down that killing it raises the event exactly once for two handlers, that removing both or disposing the wrapper beforehand keeps it silent, and that subscribing after the death throws. A case with an in-process object whose asBinder returns null should show that subscribing and unsubscribing both pass quietly. A second Dispose should remain harmless, since the recipient is null by then just as class_ref is zero.

@@ -5,7 +5,8 @@
  * temporary Java strings and calls through JNI. Inbound, each static Get...Handler builds and
  * caches a delegate to an n_ method, which turns raw JNI handles back into .NET objects and calls
  * the interface method. Validate must pass before the wrapper exists, and Dispose releases the
- * global class reference.
+ * global class reference. CallbackDied reports the death of the process that hosts the wrapped
+ * object, using the binder that AsBinder returns.
  */
 using System;
 using Android.Runtime;
@@ -31,6 +32,19 @@
 		/// </summary>
 		IntPtr class_ref;
 
+		/// <summary>
+		/// Guards the three fields below; death notices arrive on a binder thread.
+		/// </summary>
+		readonly object death_lock = new object ();
+		EventHandler callback_died;
+
+		/// <summary>
+		/// The binder and the recipient linked to it, both null while no link exists. Unlinking
+		/// needs the same pair that was linked.
+		/// </summary>
+		global::Android.OS.IBinder death_binder;
+		DeathRecipient death_recipient;
+
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
 		}
@@ -63,10 +77,18 @@
 
 		/// <summary>
 		/// Deletes the global class reference and zeroes it, so a second Dispose finds zero and
-		/// skips the delete; the base then releases the object handle.
+		/// skips the delete; the base then releases the object handle. An explicit Dispose first
+		/// drops the CallbackDied handlers and the death link; the finalizer leaves them alone,
+		/// since the binder wrapper may already be finalized.
 		/// </summary>
 		protected override void Dispose (bool disposing)
 		{
+			if (disposing) {
+				lock (death_lock) {
+					callback_died = null;
+					UnlinkFromDeath ();
+				}
+			}
 			if (this.class_ref != IntPtr.Zero)
 				JNIEnv.DeleteGlobalRef (this.class_ref);
 			this.class_ref = IntPtr.Zero;
@@ -80,6 +102,25 @@
 			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
 			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
 			JNIEnv.DeleteLocalRef (local_ref);
+		}
+
+		/// <summary>
+		/// Java-callable object that the binder notifies; it passes itself on, so the wrapper can
+		/// tell a current notice from one that was unlinked too late.
+		/// </summary>
+		class DeathRecipient : global::Java.Lang.Object, global::Android.OS.IBinderDeathRecipient {
+
+			readonly ISEnrollmentCallbackInvoker owner;
+
+			public DeathRecipient (ISEnrollmentCallbackInvoker owner)
+			{
+				this.owner = owner;
+			}
+
+			public void BinderDied ()
+			{
+				owner.OnBinderDied (this);
+			}
 		}
 
 		/// <summary>
@@ -258,7 +299,8 @@
 		IntPtr id_asBinder;
 		/// <summary>
 		/// The Java call returns a local reference; TransferLocalRef makes the returned IBinder
-		/// wrapper take it over, so the caller does not delete it.
+		/// wrapper take it over, so the caller does not delete it. The wrapper can be the one that
+		/// CallbackDied relies on, so do not dispose it while handlers are subscribed.
 		/// </summary>
 		public unsafe global::Android.OS.IBinder AsBinder ()
 		{
@@ -267,5 +309,67 @@
 			return global::Java.Lang.Object.GetObject<global::Android.OS.IBinder> (JNIEnv.CallObjectMethod  (Handle, id_asBinder), JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Raised once, on a binder thread, when the process hosting the wrapped object dies; the
+		/// handlers are dropped then. Subscribing throws if that process is already gone, and keeps
+		/// this wrapper alive until the last handler is removed, the wrapper is disposed or the
+		/// event is raised. An object in this process never raises it.
+		/// </summary>
+		public event EventHandler CallbackDied {
+			add {
+				lock (death_lock) {
+					if (value != null && death_recipient == null)
+						LinkToDeath ();
+					callback_died += value;
+				}
+			}
+			remove {
+				lock (death_lock) {
+					callback_died -= value;
+					if (callback_died == null)
+						UnlinkFromDeath ();
+				}
+			}
+		}
+
+		// Call with death_lock held. The fields are set only once the link exists.
+		void LinkToDeath ()
+		{
+			global::Android.OS.IBinder binder = AsBinder ();
+			// A plain Java implementation may have no binder; it lives and dies with this process.
+			if (binder == null)
+				return;
+			DeathRecipient recipient = new DeathRecipient (this);
+			binder.LinkToDeath (recipient, 0);
+			death_binder = binder;
+			death_recipient = recipient;
+		}
+
+		// Call with death_lock held. The recipient is not disposed, as a notice may be on its way.
+		void UnlinkFromDeath ()
+		{
+			global::Android.OS.IBinder binder = death_binder;
+			DeathRecipient recipient = death_recipient;
+			death_binder = null;
+			death_recipient = null;
+			if (recipient != null)
+				binder.UnlinkToDeath (recipient, 0);
+		}
+
+		void OnBinderDied (DeathRecipient recipient)
+		{
+			EventHandler handlers;
+			lock (death_lock) {
+				if (death_recipient != recipient)
+					return;
+				handlers = callback_died;
+				callback_died = null;
+				death_binder = null;
+				death_recipient = null;
+			}
+			if (handlers != null)
+				handlers (this, EventArgs.Empty);
+		}
+
 	}
 }
